When a player is outside the mission cylinder's radius and also past a height limit, the pull back toward the rim aims at the wrong height unless the cylinder sits at height zero. With a raised cylinder, a player above the upper limit is pushed even higher. The pull should aim at the height limit itself, wherever the cylinder is placed, and otherwise leave the player's height alone.

The cause is one variable carrying two meanings. In FixedUpdate, pointHeight starts as dir.y, the player's height relative to this object. If the player is past a limit, it is overwritten with _BoundaryLow or _BoundaryHigh. Both limits are compared directly with targetPos.y, so they are world heights. SetVisibleBounDaryTexture then always adds the value on top of this.transform.position, which is right for the relative height and wrong for a limit: the limit ends up shifted by the cylinder's own height. The existing comment above the upper check even states the mixed meaning.

Take a centre at (0,100,0), radius 1000, an upper limit of 500, _force 3 and a step of 0.02 seconds, with the player at (1200,520,0). Today the target is (1000,600,0), and the Lerp fraction of 0.06 takes the player's height from 520 to 524.8, away from the limit. With a consistent world height the target is (1000,500,0) and the height goes to 518.8. The horizontal part is the same either way: x goes from 1200 to 1188. The mirror case is a lowered cylinder: centre height -100, lower limit 0 and player height -10 give a target height of -100 today, so the player sinks to -15.4. The right target is 0, which lifts the player to -9.4.

I want pointHeight to be a world height from the start, so it begins as targetPos.y and the limits can replace it without conversion. The method then builds the rim position from the centre and the horizontal direction, and sets its y to the height it receives. The alternative is to subtract the centre's height in both limit branches and keep the addition later. That is shorter, but it converts world values to relative ones only to convert them back, and anyone adding another limit would have to remember the subtraction. Renaming the dy parameter to height also makes sense, since it is no longer an offset.

For a player between the limits nothing should change beyond float rounding: with the centre at height 100 and the player at 150, the present code computes 100 plus 50, and the new code uses 150 directly. A cylinder at height zero also gets the same targets as before, which is probably why the mix-up is easy to miss. The pull still runs only when visible is true, so a player past a height limit but inside the radius is still not moved here. The limit checks and visibleH keep their conditions, so the collision direction gets the same flags. Both comments that describe the height need rewriting, including the worked example, which is more useful with a centre that is not at the origin.

A test should place the cylinder at a nonzero height, put a player beyond the radius and above the upper limit, and check that one step lowers the player. It should do the same below the lower limit with a lowered cylinder, expecting the player to rise. A third case between the limits should confirm that the height holds while the horizontal distance shrinks.

@@ -107,9 +107,11 @@
                 Vector3 targetPos = aPlayer[i].transform.position;
 
                 Vector3 dir = targetPos - this.gameObject.transform.position;
-                float pointHeight = dir.y;
                 dir.y = 0;
                 float pointDist = dir.magnitude;
+                // A world height, not an offset from this object, so that it can be replaced by
+                // the limits below as they are.
+                float pointHeight = targetPos.y;
 
                 bool visible = false;
                 bool visibleH = false;
@@ -121,14 +123,14 @@
                     visible = true;
                 }
 
+                // Past a height limit, the pull aims at the limit instead of the player's own
+                // height. Both limits are world heights.
                 if (targetPos.y < _BoundaryLow)
                 {
                     pointHeight = _BoundaryLow;
                     visibleH = true;
                 }
 
-                // pointHeight becomes the absolute limit here, while otherwise it holds the height
-                // relative to this object.
                 if (targetPos.y > _BoundaryHigh)
                 {
                     pointHeight = _BoundaryHigh;
@@ -157,7 +159,7 @@
         }
     }
 
-    void SetVisibleBounDaryTexture(int index, bool visible, Vector3 targetPos, float dy, Vector3 dir, float len)
+    void SetVisibleBounDaryTexture(int index, bool visible, Vector3 targetPos, float height, Vector3 dir, float len)
     {
         if(aBoundaryTexture[index] != null && aBoundaryTexture[index].activeSelf != visible)
         {
@@ -166,10 +168,14 @@
 
         if (visible)
         {
-            // Example with the centre at the origin, radius 1000 and a player at (1200,50,0): dir
-            // is (1200,0,0), len 1000 and dy 50, so the target is (1000,50,0), and the player
-            // moves Time.deltaTime * _force of the way there.
-            aPlayer[index].transform.position = Vector3.Lerp(targetPos, this.transform.position + Vector3.up * dy + dir.normalized * len, Time.deltaTime * this._force);
+            // Example with the centre at (0,100,0), radius 1000 and a player at (1200,150,0): dir
+            // is (1200,0,0), len 1000 and height 150, so the target is (1000,150,0), and the
+            // player moves Time.deltaTime * _force of the way there. The centre's own height
+            // plays no part in the target.
+            Vector3 rimPos = this.transform.position + dir.normalized * len;
+            rimPos.y = height;
+
+            aPlayer[index].transform.position = Vector3.Lerp(targetPos, rimPos, Time.deltaTime * this._force);
         }
     }
 
